The norm area options for tympanometric screening each belong to one probe frequency: 226, 678, 800 or 1000 Hz. That link exists only in the member names and a comment, so any code holding an option id and needing its frequency, or holding a frequency and needing its option, has to keep its own table. We want the link available in both directions alongside the option ids. Ids that are not norm area options must be reported as having no frequency, and frequencies without a norm area must give the unknown option. Existing ids and their numeric values must stay as they are.

The option ids say in prose that there is one norm area option per probe frequency, and then list NormArea226, NormArea678 and so on. Nothing in the type itself carries the number. The members have no explicit values, so casting one to int gives its position in the enum and not a frequency: NormArea678 is simply one more than NormArea226. Any code that has a measurement at 678 Hz and wants the matching option must write its own switch, and so must any code going the other way. The presentation side fills a dictionary keyed by these ids with plain object values, so the key alone has to tell it which frequency is meant.

The most tempting shortcut is to give the members their frequencies as values, so that NormArea226 equals 226. I rule that out because it changes the numbers of existing ids, and also of any member that follows without a value of its own. Those numbers may probably sit in saved settings or in assemblies compiled against the current ones. The whole benefit can be had without touching a single value, so there is no reason to take that risk.

The other shortcut is to parse the digits out of the member name. That is unreliable here because Norm226 is a second name for NormArea226, and when two names share a value, ToString makes no promise about which one it returns. Both names happen to end in the same digits, but so do names such as NormReq4, where the digit is no frequency at all. An attribute on each member has the same weakness, since it must be found through a name by reflection. A plain switch on the value avoids all of this, and aliases fall into the right case by themselves.

So I put a small static class, TympScreeningNormAreas, next to the enum, with one method for each direction. GetNormAreaFrequency is an extension method on the id and returns a nullable int. GetNormAreaOption takes a frequency in Hz and returns an id. I keep the second one an ordinary static method, because an extension on int would turn up on every integer wherever the namespace is imported. Keeping both outside the enum also means no new member name appears, which matters because the view options classes obtain their ids through PropertyHelper.GetId from the current method, probably by matching names.

For the cases with no answer I follow what the type already says. Unknown is documented as the default for an unset or unrecognised option, so it is the natural result for a frequency that has no norm area, and its comment should say so. In the other direction zero could be mistaken for a frequency, so null is clearer. Throwing would be awkward, since a caller walking over a mixed set of ids will mostly meet options such as Gradient that have no frequency, and that is not an error.

Take NormArea678 as an example. Today the only number available from it is its position in the enum; with the new method it gives 678, and Norm678 gives the same because it is the same value. Going back, 678 gives NormArea678. A frequency of 500 gives Unknown, and NormReq4, whose value is 37891, gives null. I leave the NormReq members without a frequency on purpose: nothing around them says which one they would stand for, and guessing would be worse than returning nothing.

The two switches have to agree, and a fifth frequency would need a case in each, so the comment above the norm area members should point there. A test should take each of the four frequencies to its option and back and expect the same number. It should also check that the Norm aliases match their NormArea counterparts, that Unknown, Gradient and NormReq4 yield null, and that an unsupported frequency yields Unknown. Existing callers need no change, as every id keeps its name and value.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// Zero is the default for an unset or unrecognised option.
+        /// It also stands for a probe frequency that has no norm area option.
         /// </summary>
         Unknown = 0,
         ShowNormArea,
@@ -17,6 +18,7 @@
         Gradient,
         /// <summary>
         /// One norm area option per probe frequency: 226, 678, 800 and 1000 Hz.
+        /// A further frequency also needs a case in both methods of <see cref="TympScreeningNormAreas"/>.
         /// </summary>
         NormArea226,
         NormArea678,
@@ -38,6 +40,7 @@
         UseTympanicWidthGradient = Gradient,
         None = Unknown,
         TympScreeningVoAlwaysShowFrequencies = AlwaysShowScreeningFrequency,
+        // Same values as the norm area options, and so the same probe frequencies.
         Norm226 = NormArea226,
         Norm678 = NormArea678,
         Norm800 = NormArea800,
@@ -62,4 +65,40 @@
         NormReq3 = 37890,
         NormReq4 = 37891
     }
+
+    /// <summary>
+    /// Ties the norm area options to the probe frequencies they stand for.
+    /// </summary>
+    public static class TympScreeningNormAreas
+    {
+        /// <summary>
+        /// Gets the probe frequency in Hz of a norm area option, or null for any other option.
+        /// </summary>
+        public static int? GetNormAreaFrequency(this TympScreeningViewOptionId optionId)
+        {
+            switch (optionId)
+            {
+                case TympScreeningViewOptionId.NormArea226: return 226;
+                case TympScreeningViewOptionId.NormArea678: return 678;
+                case TympScreeningViewOptionId.NormArea800: return 800;
+                case TympScreeningViewOptionId.NormArea1000: return 1000;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the norm area option of a probe frequency in Hz, or Unknown if there is none.
+        /// </summary>
+        public static TympScreeningViewOptionId GetNormAreaOption(int probeFrequency)
+        {
+            switch (probeFrequency)
+            {
+                case 226: return TympScreeningViewOptionId.NormArea226;
+                case 678: return TympScreeningViewOptionId.NormArea678;
+                case 800: return TympScreeningViewOptionId.NormArea800;
+                case 1000: return TympScreeningViewOptionId.NormArea1000;
+                default: return TympScreeningViewOptionId.Unknown;
+            }
+        }
+    }
 }
